Saving a collision shape accepts things that loading cannot use. A shape of a kind that loading does not support, such as a cylinder or plane, is stored without complaint and only fails later, when the data is read. A size with a NaN or infinite component passes through saving, loading and debug drawing unchecked.

Saving should fail at once with a clear error in both cases, before any of that shape is stored. Loading should reject such a size, and reject an unsupported kind before reading further. Debug drawing should skip a shape whose mesh size is not finite. Other shapes and the stored format stay as they are.

Write and Read are meant to mirror each other, and the header says so: kind, Scaling and Transform go out in that order and come back in the same order. The mirror has a hole, though. Write puts down whatever PrimitiveType the subclass reports, as an int, and carries on with the size. Read has a switch with a default branch, and the comment there states that Cylinder and Plane have no case and throw. So a shape can be stored that is already known to be unloadable.

The cost of that hole is when it shows. Take a shape whose PrimitiveType is Cylinder with Scaling 1, 2, 1. Today Write stores the kind and the size without a word. Some time later Read takes the kind, takes the size, reaches the default branch and throws "unknown primitive type : Cylinder". By then the object that was saved is probably gone, and the error appears far from the code that caused it. With the check in Write, the same shape gives "primitive type cannot be read back : Cylinder" on the spot, and none of its bytes reach the writer.

The second gap is the size itself. Scaling is a public field, so any code can put a failed computation into it. A box with Scaling 2, NaN, 1 is written as it stands, and Read passes the vector straight to the constructor of the matching shape. Nothing in either direction looks at the values. The capsule collision in the body code subtracts twice the Y component from X, so one NaN there spreads into the length as well. Under the new lines both Write and Read stop with "scaling of primitive Box is not finite : 2, NaN, 1".

I draw the line at NaN and infinity and go no further. Zero and negative components are doubtful for a collision shape, but they are ordinary numbers, and existing data may hold them: a sphere of radius zero could well be a placeholder somewhere. Turning those down would break loads that succeed today, and what each component means depends on the kind, so a rule about sign belongs to the subclasses if it belongs anywhere. No shape has a use for a size that is not a number.

For the kinds, I considered adding the missing cases to Read instead. That would need shape classes for Cylinder and Plane that take a size, and I know only of Box, Capsule and Sphere deriving from this base. Inventing support for two more kinds is a feature, whereas the fault here is that the two directions disagree. Refusing at the earlier end settles the disagreement without touching what is stored.

The price is that the readable kinds now stand in two places, the switch in Read and the small predicate that Write asks. I could have Write build a throwaway shape to find out, but constructing an object just to learn whether it can be constructed is a roundabout test. The predicate's comment tells whoever adds a case to add it there too, and the default branch in Read stays as a net for the day the two drift apart. If someone forgets the predicate, the new kind is refused loudly in both directions, which is the safer way to fail.

Read uses the same predicate, and it does so before it takes the size. There are two reasons. An unsupported kind should keep its present message even when the bytes behind it happen to decode to NaN; a size check placed ahead of the switch would otherwise hide the real trouble. And if the stream ends right after a bad kind, today the vector read comes first and probably fails with an end-of-stream error, which says nothing about the kind. Asking first gives the useful message in both situations, with the text unchanged.

Because of that, the old remark in the default branch is no longer right: Cylinder and Plane are stopped earlier and never get that far. I keep the throw, since the compiler needs P to be assigned on every path that leaves the switch, and I reword the comment to say when the branch can still be reached.

Debug drawing meets the same bad size from the other side. DebugDraw asks the subclass for the mesh scaling and builds DrawTransform from it, so a NaN goes into the matrix given to the renderer. I test the mesh scaling rather than the Scaling field, because it is the value that enters the matrix, and a very large but finite size may overflow when a subclass multiplies it. Returning is better than throwing there: it is a debug view called while drawing, and one broken shape should not take the frame down with it.

The errors are plain Exception objects, as the existing one is. A more specific type would be defensible, but a caller that already handles the unknown kind from Read then handles the new refusals in the same way. Write throws before its first call on the writer, so the shape that fails leaves no partial record. A compound body may already have written something of its own ahead of the shape, and whether the code that saves should discard that output still has to be checked.

Transform stays outside this. A matrix can carry NaN just as a vector can, but I have no established way here to look at its elements, and guessing at member names is not worth it. The size is what the constructors take in Read, so it is the more valuable half to guard, and the field's comment promises only that much.

Tests should pin the round trip first: a Box, a Sphere and a Capsule with finite sizes produce the same bytes as before and load with the same values, including a size with a zero component. Then a test subclass reporting Cylinder must make Write throw while the underlying stream keeps length zero, and so must a Box with NaN, positive infinity or negative infinity in each component in turn. For Read, a stream holding only the int for Plane should give the unknown kind message, and a stored Box with a NaN size should be refused.

@@ -2,7 +2,8 @@
  * Base of the collision shapes, giving each one a debug drawing and a binary form. Subclasses name
  * their kind, a debug mesh and how to scale it. DebugDraw builds a shader the first time it is
  * called, and Dispose frees it. Write puts down kind, Scaling and Transform in that order, and
- * Read takes them back in the same order.
+ * Read takes them back in the same order. Both refuse a shape that cannot make the round trip: one
+ * of a kind that Read has no case for, or one whose Scaling has a NaN or infinite component.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     /// </summary>
     public abstract class Primitive
     {
+        /// <summary>
+        /// The shape's size; what each component means is up to the kind. Write and Read throw when
+        /// a component is NaN or infinite.
+        /// </summary>
         public Vector3Class Scaling = Vector3Class.Create(1, 1, 1);
         public MatrixClass Transform = MatrixClass.CreateFromIdentity();
 
@@ -61,6 +66,11 @@
 
             Vector3Class MeshScaling = Vector3Class.Create();
             GetDebugMeshScaling(MeshScaling);
+            // A mesh scaled by NaN or infinity has no place to be drawn at, so the shape is skipped.
+            if (!IsFinite(MeshScaling))
+            {
+                return;
+            }
             DrawTransform.SetAs_Scaling(MeshScaling);
             // The mesh is scaled first, then placed by the shape's Transform in the body, then by
             // the body's World.
@@ -82,10 +92,60 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Whether Read can rebuild a shape of this kind. A kind that gets a case in Read has to be
+        /// added here too.
+        /// </summary>
+        private static bool IsReadable(PrimitiveTypes Type)
+        {
+            switch (Type)
+            {
+                case PrimitiveTypes.Box:
+                case PrimitiveTypes.Sphere:
+                case PrimitiveTypes.Capsule:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFinite(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        private static bool IsFinite(Vector3Class Vector)
+        {
+            return IsFinite(Vector.X) && IsFinite(Vector.Y) && IsFinite(Vector.Z);
+        }
+
+        /// <summary>
+        /// Throws if the size is not finite. Zero and negative sizes pass.
+        /// </summary>
+        private static void CheckScaling(PrimitiveTypes Type, Vector3Class Scaling)
+        {
+            if (!IsFinite(Scaling))
+            {
+                throw new Exception("scaling of primitive " + Type + " is not finite : " + Scaling.X + ", " + Scaling.Y + ", " + Scaling.Z);
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
+        /// <summary>
+        /// Writes the shape, or throws before the first byte if Read could not take it back.
+        /// </summary>
         public virtual void Write(BinaryWriter bwriter)
         {
+            if (!IsReadable(PrimitiveType))
+            {
+                throw new Exception("primitive type cannot be read back : " + PrimitiveType);
+            }
+            CheckScaling(PrimitiveType, Scaling);
             // The kind is an int here, while a body's type is written as a byte.
             bwriter.Write((int)PrimitiveType);
             SerialUtilities.Write(bwriter, Scaling);
@@ -95,7 +155,13 @@
         public static Primitive Read(BinaryReader breader)
         {
             PrimitiveTypes Type = (PrimitiveTypes)breader.ReadInt32();
+            // An unknown kind is refused before the bytes behind it are taken for a size.
+            if (!IsReadable(Type))
+            {
+                throw new Exception("unknown primitive type : " + Type);
+            }
             Vector3Class Scaling = SerialUtilities.ReadVector3(breader);
+            CheckScaling(Type, Scaling);
             Primitive P;
             switch (Type)
             {
@@ -109,7 +175,8 @@
                     P = new Capsule(Scaling);
                     break;
                 default:
-                    // Cylinder and Plane have no case here and throw.
+                    // Cylinder and Plane are refused above; this is reached only by a kind that
+                    // IsReadable accepts but that has no case here.
                     throw new Exception("unknown primitive type : " + Type);
             }
             // Read into the new shape's Transform, over the identity that its constructor left.
